When a scene's robot lacks its Robotito animator, the animator's controller, the GESpeak bubble or the Animation on GEPositionRobotito, the script dies on a bare null or missing-component exception. That aborts the level code that asked for a gesture, and during speech the exception repeats on every frame without end. Nothing says which robot or which part is at fault. We want the level to carry on without the missing part, speech to end on time, and a console warning that names the robot, what is absent and what was skipped. Complete robots must behave as they do now.

The robot depends on parts that are found by name in the scene hierarchy, so a renamed child or an unassigned controller is an easy mistake to make in a level. The present lines for gestures, for Update and for ShowSpeak and HideSpeak assume every part they use exists. Each gesture evaluates ARobot.GetComponent<Animator>().runtimeAnimatorController.ToString(), which has two places to fail: ARobot itself, and the controller when the Animator has none assigned. Either way the result is an exception that mentions neither the robot nor the part, and whoever set up the scene has to work backwards from a stack trace.

The worst case is Update. While Speak is true, both branches reach that same expression before anything else, and Speak = false comes only after it in the else branch. Without a usable animator the expression throws, so the flag is never cleared, and the next frame takes the same path. The timer is correct but it cannot end the speech. One missing component therefore becomes an exception per frame for as long as the robot is alive, and that flood hides whatever else the console has to say.

Take TimerSpeak at 3 with ARobot null. One second in, 3 - 1 is 2, which is greater than 0, so the first branch runs and throws. At three seconds the difference is 0, the comparison is false, and the else branch throws before it reaches Speak = false. With the new lines, the first case works out that the robot is still speaking, finds nothing to animate and leaves the flag alone. The second skips the animator as well but does clear Speak, so Update goes quiet.

The gestures fail in a similar way, and the damage reaches callers. Happy and Unhappy call BlockSpeak first, and BlockSpeak evaluates the animator expression before it clears Speak. With no animator, Happy throws inside BlockSpeak, the speech stays active and the exception travels up to the level. The answer controllers for the English levels call Happy and Unhappy, so a cosmetic part of the robot can probably interrupt the handling of an answer. A missing face should never cost the player a turn.

ShowSpeak and HideSpeak have the same gap in a simpler form: they call SetActive on GESpeak directly. One of those answer controllers calls ShowSpeak, Happy and HideSpeak, and another calls ShowSpeak, HideSpeak and Unhappy, so a robot without a bubble can fail at ShowSpeak or HideSpeak in either. Skipping the call is safe, because with no bubble there is nothing to show or hide. Skipping it silently would only swap a crash for a mystery, so the skip has to be reported.

Start holds one more trap. When FloatRobot is false it calls Stop on the Animation of GEPositionRobotito without checking that there is one. If there is none, Start is cut short at that line, before it goes through the children of GEPositionRobotito, and that is probably where the animator gets picked up. A missing idle animation would then look like a missing animator later on. The two need separate messages, and the first must not cause the second.

I consider simply adding a null test to each animator condition. That stops the exceptions, but it leaves the same long condition copied six times and says nothing to the person who has to repair the scene. Throwing a clearer exception is the other obvious option, yet it keeps the part that hurts most, which is level code being interrupted over decoration. A warning with the robot as its context object fits better, because the editor can take the user from the message to the robot.

The diagnosis goes into one method, AnimatorProblem, which returns a short explanation or null when nothing is missing. It tells the two causes apart: no Animator found at GEPositionRobotito/Robotito, or an Animator with no controller. CanAnimate builds on it and keeps the existing rule that only controllers whose text starts with "Robotito" are driven. That rule is not an error condition. A robot with a different controller skips its gestures quietly today, and it must go on doing so without any warning.

How often to warn matters as much as the wording. Update must not write anything, or one flood replaces another, so it and BlockSpeak use CanAnimate, which stays silent. Start reports an animator problem once, and that covers robots that only ever speak. PlayGesture warns each time a gesture is asked for and dropped, which happens at the pace of answers and not of frames, and it names the trigger, so the message says which reaction the player did not see.

As an example, suppose an object named RobotGalaxia has an Animator on Robotito but no controller, and a level calls Unhappy. At present the call ends in a null reference and the trigger is never set. With the new lines any running speech is cancelled, and the console shows "Robot 'RobotGalaxia': gesture Unhappy skipped, the Animator of Robotito has no controller". The caller continues with its next statement. With a proper controller, the same call sets the Unhappy trigger exactly as it does now.

In Update I work out once whether the speech is still inside its time and pass that value to SetBool, in place of two branches that differ only in true and false. For a complete robot the outcome is identical: the bool is true while the difference is above 0, then false on the frame where it is not, and Speak is cleared on that same frame. The point of the shape is that clearing the flag no longer sits behind a call that may fail.

I also drop the inner GetComponent<Animator>() on ARobot. ARobot already receives SetTrigger and SetBool in these lines, so it is the Animator itself, and asking it for the Animator of its own object returns the same component. Checking ARobot directly makes the null test and the use refer to one reference. The public methods keep their names and signatures, and nothing changes in what a caller passes, so the level scripts compile and run as before.

One edge case is a call that arrives before Start has run. The bubble and the animator are both still unset then, so such a call fails today and would be skipped with a warning afterwards. I word the messages as "has been found" and not as a claim that the child does not exist, because that stays true in both situations. Finding the parts earlier would change the order of initialisation, which is a separate matter and not needed here.

Tests should pin the incomplete robots first: Happy with no animator returns normally and ends the speech, Update stops by itself once the time is up, and both bubble calls return when GESpeak is absent, each with a warning that contains the robot's name. A robot without the Animation should still get through Start. The other half is a complete robot, which must receive the same triggers and the same SpeakRunDuration values with no warning at all, and one whose controller has another name, which must stay quiet.

@@ -45,7 +45,12 @@
 				if(child.gameObject.name.Equals("GEPositionRobotito"))
 				{
 					GameObject GEPositionRobotito = child.gameObject;
-					if(FloatRobot == false) GEPositionRobotito.GetComponent<Animation>().Stop(); 
+					if(FloatRobot == false)
+					{
+						Animation floating = GEPositionRobotito.GetComponent<Animation>();
+						if(floating != null) floating.Stop();
+						else Warn("GEPositionRobotito has no Animation to stop");
+					}
 					if(child.gameObject.transform.childCount >0)
 					{
 						foreach (Transform child2 in child.gameObject.transform) 
@@ -60,6 +65,9 @@
 				}
 			}
 		}
+		//mejor avisar aqui, una sola vez, que fallar en cada Update
+		string problem = AnimatorProblem();
+		if(problem != null) Warn("Robotito cannot be animated, " + problem);
 		if(this.Fuego != null) Fuego.animation.Play();
 	}
 	
@@ -83,11 +91,22 @@
 	
 	public void ShowSpeak()
 	{
-		GESpeak.SetActive(true);
+		ActivateSpeak(true);
 	}
 	public void HideSpeak()
 	{
-		GESpeak.SetActive(false);
+		ActivateSpeak(false);
+	}
+	
+	//el globo puede faltar en la escena: se avisa y el nivel sigue
+	private void ActivateSpeak(bool show)
+	{
+		if(GESpeak == null)
+		{
+			Warn((show ? "ShowSpeak" : "HideSpeak") + " skipped, no GESpeak child has been found");
+			return;
+		}
+		GESpeak.SetActive(show);
 	}
 	
 	public void TextSpeak(string text, int Corte = 40)
@@ -104,29 +123,17 @@
 	
 	public void HelloAndGreet()
 	{
-		//si hay anim
-		if(ARobot.GetComponent<Animator>().runtimeAnimatorController.ToString().StartsWith("Robotito"))
-		{
-			ARobot.SetTrigger("HelloAndGreet");
-		}
+		PlayGesture("HelloAndGreet");
 	}
 	public void Unhappy()
 	{
 		BlockSpeak();
-		//si hay anim
-		if(ARobot.GetComponent<Animator>().runtimeAnimatorController.ToString().StartsWith("Robotito"))
-		{
-			ARobot.SetTrigger("Unhappy");
-		}
+		PlayGesture("Unhappy");
 	}
 	public void Happy()
 	{
 		BlockSpeak();
-		//si hay anim
-		if(ARobot.GetComponent<Animator>().runtimeAnimatorController.ToString().StartsWith("Robotito"))
-		{
-			ARobot.SetTrigger("Happy");
-		}
+		PlayGesture("Happy");
 	}
 	
 	// Update is called once per frame
@@ -134,27 +141,50 @@
 	{
 		if(Speak)
 		{
-			if(TimerSpeak - (Time.time - TimerResetOffsetSpeak) > 0)
-			{
-				if(ARobot.GetComponent<Animator>().runtimeAnimatorController.ToString().StartsWith("Robotito"))
-				{
-					ARobot.SetBool("SpeakRunDuration",true);
-				}
-			}
-			else
-			{
-				if(ARobot.GetComponent<Animator>().runtimeAnimatorController.ToString().StartsWith("Robotito"))
-				{
-					ARobot.SetBool("SpeakRunDuration",false);
-				}
-				Speak = false;
-			}
-		}
+			bool stillSpeaking = TimerSpeak - (Time.time - TimerResetOffsetSpeak) > 0;
+			if(CanAnimate())
+			{
+				ARobot.SetBool("SpeakRunDuration",stillSpeaking);
+			}
+			//termina a tiempo aunque no haya nada que animar
+			if(stillSpeaking == false) Speak = false;
+		}
+	}
+	
+	//explica por que no se puede animar a robotito, o null si no falta nada
+	private string AnimatorProblem()
+	{
+		if(ARobot == null) return "no Animator has been found at GEPositionRobotito/Robotito";
+		if(ARobot.runtimeAnimatorController == null) return "the Animator of Robotito has no controller";
+		return null;
+	}
+	
+	//no avisa de nada, porque se llama en cada Update
+	private bool CanAnimate()
+	{
+		return AnimatorProblem() == null && ARobot.runtimeAnimatorController.ToString().StartsWith("Robotito");
+	}
+	
+	private void PlayGesture(string trigger)
+	{
+		string problem = AnimatorProblem();
+		if(problem != null)
+		{
+			Warn("gesture " + trigger + " skipped, " + problem);
+			return;
+		}
+		//si hay anim
+		if(CanAnimate()) ARobot.SetTrigger(trigger);
+	}
+	
+	private void Warn(string message)
+	{
+		Debug.LogWarning("Robot '" + gameObject.name + "': " + message, this);
 	}
 	
 	private void BlockSpeak()
 	{
-		if(ARobot.GetComponent<Animator>().runtimeAnimatorController.ToString().StartsWith("Robotito"))
+		if(CanAnimate())
 		{
 			ARobot.SetBool("SpeakRunDuration",false);
 		}
